Vocabulary cells always store their text with a trailing space unless the word is punctuation, so a cell for a word beginning such as "un" cannot join onto what follows. Let the calling code opt out of the space, keeping today's behaviour as the default.

In CreateGridCommand the only thing that decides about the trailing space is the part of speech: anything other than PartOfSpeech.Punctutation goes through TextUtility.AddTrailingSpace. That suits whole words, but a beginning such as "un" is meant to be continued by the next cell, and the space splits it. The only way to avoid the space today is to mark the text as punctuation, which gives it a false part of speech just to get the right spacing.

I want the choice to be explicit, so the constructor takes an optional addTrailingSpace argument that defaults to true and is handed on to CreateGridCommand. Guessing from the text, for instance from a final hyphen, would miss a plain "un" and would quietly change cells for words that do end that way. The sidebar view model constructs this action with a cell, a style and the editor model, so it compiles as it stands and gets the default. Putting the choice on WriteCommandEditingViewModel is the other candidate, but that model carries what the user wrote, and a wider change is not needed for this.

The condition becomes a conjunction, so the option can only withhold the space and never force one onto punctuation. With "dog" as a noun and no extra argument, both the present and the new condition are true and the text becomes "dog ". With "un" as a noun the present lines give "un "; passing false leaves gridText as the untouched clone, "un". With "." as punctuation the result is "." whichever value is passed. The caption is built from the trimmed text, so the option does not affect what is passed for it.

Opting out means no space is added, not that one is stripped: if the editor text already ends in a space, the clone keeps it. The comment above the condition describes nouns as always getting the space, so it has to mention the default and the opt-out. A test should pin down the noun with the default, the noun with false, and punctuation with both values, and check that the editor result's own text is unchanged afterwards.

@@ -26,8 +26,12 @@
 
         protected override bool IsCommandImageFallbackEnabled => false;
 
-        public CreateVocabCellAction(EditableCellViewModel cell, GridSetStyleViewModel style, WriteCommandEditingViewModel writeEditorResult) :
-            base(cell, CreateGridCommand(writeEditorResult), writeEditorResult.Text.Text.Trim(), writeEditorResult.BestCellPicture, style: style)
+        // Pass false for addTrailingSpace to store the text as written, e.g. for a word beginning
+        // such as "un" that the next cell continues. Punctuation never gets a trailing space,
+        // whichever value is passed.
+        public CreateVocabCellAction(EditableCellViewModel cell, GridSetStyleViewModel style, WriteCommandEditingViewModel writeEditorResult,
+            bool addTrailingSpace = true) :
+            base(cell, CreateGridCommand(writeEditorResult, addTrailingSpace), writeEditorResult.Text.Text.Trim(), writeEditorResult.BestCellPicture, style: style)
         {
             _editableCell = cell;
             _captionActions = new List<EditAction<CellContentViewModel>>();
@@ -54,7 +58,7 @@
             base.OnUndo();
         }
 
-        private static Command CreateGridCommand(WriteCommandEditingViewModel writeEditorResult)
+        private static Command CreateGridCommand(WriteCommandEditingViewModel writeEditorResult, bool addTrailingSpace)
         {
             var command = new Command(InsertTextCommandDefinition.Instance);
 
@@ -65,9 +69,10 @@
                 // Works on a clone so the editor result's text is left unchanged.
                 var gridText = writeEditorResult.Text.Clone();
 
-                // E.g. "dog" as a noun is stored with a trailing space, while "." as punctuation
-                // is stored as is.
-                if (writeEditorResult.PartOfSpeech != PartOfSpeech.Punctutation)
+                // E.g. "dog" as a noun is stored with a trailing space by default, while "." as
+                // punctuation is stored as is. So is any text when the caller opts out of the
+                // space.
+                if (addTrailingSpace && writeEditorResult.PartOfSpeech != PartOfSpeech.Punctutation)
                 {
                     //punctuationMarks should not have a trailing space
                     gridText = TextUtility.AddTrailingSpace(gridText);
